Tapping a movie twice in quick succession in the featured movies view is treated as two separate choices. Each tap asks for the detail screen again, and each one reports another click-through for a recommended or trending movie, so one impatient visitor counts twice. A tap that comes within half a second of one that opened details should be ignored entirely, whichever movie it hits. Pages that host the view should be able to set a different interval, or set it to zero to accept every tap as today.

The tap handler keeps no memory between calls. Once the sender's binding context turns out to be a BasicMovie, it goes straight to ViewModel.Navigate with a fresh set of MovieDetailViewModel.Parameters, and after that it reports a click-through for the flags the movie carries. Nothing in that path asks whether the same thing happened a moment ago, so two taps close together run the whole sequence twice.

There are two consequences. The first is a second request to open movie details. The navigation code may already swallow a repeated request, and that still has to be checked, but this view does nothing to prevent one. The second does not depend on navigation at all: SendRecommendedMovieClickThru is called directly from the handler whenever FlagRecommended is set, so a double tap sends it twice. Click-through figures are presumably meant to count decisions to look at a movie, and a double tap is one decision.

Take a movie with FlagRecommended true and FlagTrending false, tapped at 0 ms and again at 200 ms. Today that gives two Navigate calls and two recommended click-throughs. With the default interval of 500 ms, the first tap finds the stopwatch not running, starts it and goes ahead. The second finds about 200 ms elapsed, which is less than 500, and returns before navigation and before the flags. The result is one of each. A further tap at 600 ms is accepted, because the interval is measured from the first tap and has run out.

I want a refused tap to leave the stopwatch alone. If every tap restarted it, someone tapping steadily every 300 ms would be locked out for as long as they kept going, which is worse than the present behaviour. So TryAcceptTap restarts the stopwatch only when it returns true. The comparison is strict: a tap arriving exactly at the interval is accepted, and with RepeatTapInterval at TimeSpan.Zero the elapsed time can never be below it, so every tap goes through. A negative value behaves the same way, so I see no need for separate validation.

A simple busy flag, set before navigation and cleared after it, is the obvious alternative. It does not fit here, because the handler calls Navigate without awaiting anything. The flag would be cleared before the second tap was even delivered, and if it were not cleared there, something would have to reset it when the user comes back to the list. Remembering the last movie and refusing only that one is also too narrow: two quick taps on neighbouring posters would still ask for two detail screens. Time since the last accepted tap covers both cases without knowing anything about the page's life cycle. I use Stopwatch rather than comparing DateTime values so that a change of the device clock cannot stretch or cut the interval.

The interval becomes a bindable property in the same form as ParentListView, including the OneWay mode, so a host can set it the way it sets the other one. The default matters more than the option. The home template selector registers this view by type against FeaturedMoviesViewModel, so a view made that way probably gets whatever the property starts with. A default of zero would leave the problem in place there. Half a second is longer than a typical double tap and short enough that a deliberate second choice should rarely be lost.

The check belongs after the movie has been found, not at the top of the handler. A tap from some other sender or context does nothing today, and it should not start an interval that then swallows a real one. The early return also keeps navigation and reporting together: a tap either does both or neither.

Two limits are worth accepting. The stopwatch belongs to the view instance, so two featured views on the same page do not hold each other back. It also starts before navigation, so if Navigate blocks for longer than the interval, a tap queued in the meantime would still be accepted; a host that sees this can raise the value. The same order means that a failed navigation cannot be retried until the interval has passed, which at half a second is hardly noticeable.

Tests should pin down the count of navigation calls and click-throughs. With a very long interval, two taps on a recommended movie give one of each, and so do taps on two different movies. With TimeSpan.Zero, two taps give two of each. A tap whose context is not a BasicMovie, followed at once by a real one, must still open details. Choosing extreme intervals keeps these tests free of sleeps and timing luck.

@@ -2,12 +2,14 @@
  * Hosts a movie list whose tapped items open a detail screen. Two bindable properties hold a
  * parent ScrollView and a parent ListView, both defaulting to null. The tap handler reads the
  * tapped view's movie and asks the view model to navigate to movie details. It then reports a
- * click-through for each flag the movie carries.
+ * click-through for each flag the movie carries. A third bindable property sets how long after
+ * an accepted tap further taps are ignored, so a double tap opens and reports a movie once.
  */
 using Lanrovo.Mobile.Forms.ViewModels;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using Lanrovo.Mobile.Forms.DataTemplates;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Lanrovo.Mobile.Forms.CustomElements;
 
@@ -41,11 +43,46 @@
 
         public static readonly BindableProperty ParentListViewProperty =
             BindableProperty.Create("ParentListView", typeof(ListView), typeof(FeaturedMoviesView), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Time that must pass after a tap has opened details before another tap is accepted.
+        /// TimeSpan.Zero accepts every tap.
+        /// </summary>
+        public TimeSpan RepeatTapInterval
+        {
+            get { return (TimeSpan)GetValue(RepeatTapIntervalProperty); }
+            set { SetValue(RepeatTapIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to half a second, so a host that sets nothing is still covered against double
+        /// taps.
+        /// </summary>
+        public static readonly BindableProperty RepeatTapIntervalProperty =
+            BindableProperty.Create("RepeatTapInterval", typeof(TimeSpan), typeof(FeaturedMoviesView), TimeSpan.FromMilliseconds(500), BindingMode.OneWay);
         #endregion
 
         public FeaturedMoviesView()
         {
             InitializeComponent();
+        }
+
+        // Runs from the last accepted tap; it is not running until there has been one.
+        readonly Stopwatch sinceAcceptedTap = new Stopwatch();
+
+        /// <summary>
+        /// Tells whether a movie tap may open details now, and if so starts the interval anew. A
+        /// refused tap leaves the interval as it is, so steady tapping cannot extend it.
+        /// </summary>
+        bool TryAcceptTap()
+        {
+            if (sinceAcceptedTap.IsRunning && sinceAcceptedTap.Elapsed < RepeatTapInterval)
+            {
+                return false;
+            }
+
+            sinceAcceptedTap.Restart();
+            return true;
         }
 
         void Handle_ItemTapped(object sender, System.EventArgs e)
@@ -58,6 +95,13 @@
                 var movie = root.BindingContext as BasicMovie;
                 if (movie != null)
                 {
+                    // A tap too soon after an accepted one neither navigates nor reports,
+                    // whichever movie it lands on.
+                    if (!TryAcceptTap())
+                    {
+                        return;
+                    }
+
                     // The detail parameters pair the tapped movie's id with this view model's
                     // theater and the app-wide selected date.
                     ViewModel.Navigate<MovieDetailViewModel, MovieDetailViewModel.Parameters>(new MovieDetailViewModel.Parameters
@@ -67,7 +111,7 @@
                         SelectedDate = MobileApp.Instance.SelectedDate
                     }, true);
                     // The flags are checked separately, after navigation, so a movie that is both
-                    // recommended and trending sends both events.
+                    // recommended and trending sends both events, once for each accepted tap.
                     if (movie.FlagRecommended)
                     {
                         ViewModel.SendRecommendedMovieClickThru();
